Preparing the monthly results table adjusts a private working instance of the caller's display definition, setting its final dates and actual properties, and fills three lists from it. The adjusted definition is then lost. A caller who needs to know which final dates and properties the table was built with, for example for a heading or a later calculation step, has to repeat the adjustment and hope it matches. We want callers to be able to get the final definition together with the filled lists, from the same run. The existing entry point must keep its signature and results, and the caller's own definition must still not be the object adjusted.

P_BH_MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable creates a local T_BH_MonthlyResultDisplayDef, has it adjusted, and passes it to BH_CommonPeletUnit_4 along with the calculation date and the three caller-owned lists. The comment above the fill call says plainly that the method returns nothing and that the lists are its only result. So DefHowToDisplayTableMonthlyItems, the one object holding the final dates and actual properties that the lists were built from, goes out of scope as soon as the call ends.

That matters because the lists hold only table indexes, year-month values and their string forms. Anyone who wants the dates or properties behind them cannot read those from the definition they passed in either, since the adjusting call deliberately receives a local instance instead. The only way left is to copy the definition and run the adjustment a second time with the same two dates. That duplicates this method's job and breaks quietly if one of the two places later changes its order or its arguments.

The obvious shortcut is to adjust the caller's own object, but that undoes the reason the local instance exists: a definition reused for a second death date would start from already adjusted values. Another is to change the existing method from void to returning the definition. That would compile at a plain call, but it changes the method's compiled signature, and BH_WiseRetPeletUnit_4 calls it from what is probably a separately built project. I prefer to leave that signature alone and add P_BH_MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable_ReturnFinalDisplayDef beside it, taking the same six parameters and returning the working instance.

To avoid two copies of the sequence, the existing body becomes the body of the new method, and the old method only forwards its arguments and ignores the return value. The steps and their order are therefore the same for both entry points. I return the instance itself rather than copying it into a seventh, caller-supplied object. That saves a copy for callers who don't want it, and avoids the question of what happens when someone passes the same object as both source and target. The type has to be a class for the present code to work at all, because the adjusting call gets the instance by value and its effect must still be there for the fill call.

Take a calculation date of 31 March 2024 and a death date of 15 January 2024. Today the call adjusts the working instance with both dates, fills the three lists, and leaves the caller with those lists and a definition object that was never handed to the adjusting step. Through the new method the lists are filled by the same call with the same arguments, and the caller also receives the instance that was passed to it. With a death date of 20 February 2024 and the same source definition, a second call builds another instance, so the first returned definition is not reused. Through the old method neither case yields anything beyond the lists.

Two edges deserve attention. If the adjusting or filling step throws, the exception still reaches the caller and no definition is returned, so nobody gets one that belongs to half-filled lists. And the returned object is independent of the caller's only as far as CopyFrom copies deeply; if it shares nested objects, a caller who modifies those could affect the source. That has to be checked in the type itself. The comment saying the method returns nothing becomes false where it stands, so it needs correcting, and the file header and class summary should mention the new result.

A test should run both entry points with equal inputs and separate lists and compare the three lists pairwise. It should also check that the returned definition is a different object from the one passed in, that two calls return two different objects, and that filling fresh lists through BH_CommonPeletUnit_4 from the returned definition gives the same lists again. That last check pins the real promise: the definition handed back is the one the table was built with.

@@ -5,6 +5,9 @@
  * then goes to BH_CommonPeletUnit_4, which fills the three caller-owned lists: table indexes,
  * year-month values and their string forms. The adjusting step has to run first, because the
  * filling step reads the definition only as it stands when it is passed in.
+ * Callers that also need the final dates and actual properties behind the filled lists can use
+ * the variant that returns the adjusted instance. Both entry points run the same steps, and
+ * the caller's own definition is never the object handed to the adjusting step.
  */
 using System;
 
@@ -20,6 +23,7 @@
     /// Public Static Class : BH_CommonPeletUnit_5 
     /// 
     /// Prepares the display definition of the monthly results table and fills the arrays used for displaying it.
+    /// The final display definition can be returned together with the filled arrays.
     /// 
     /// Encapsulation : Internal Usage
     /// 
@@ -32,6 +36,30 @@
         /// Dependecies: BH_CommonKeletPeletClassesAndTypes_0.T_BH_MonthlyResultDisplayDef
         /// </summary>                
         public static void P_BH_MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable(DateTime bH_CommonPeletUnit_5_CalculationDate,
+                                                                                                    DateTime bH_CommonPeletUnit_5_DeathDate,
+                                                                                                    T_BH_MonthlyResultDisplayDef bH_CommonPeletUnit_5_HowToDisplayTableOfMonthlyItems,
+                                                                                                    T_BH_ListOfOneInteger ref_bH_CommonPeletUnit_5_IndexesInTableToBeDisplayed,
+                                                                                                    T_BH_ListOfOneInteger ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed,
+                                                                                                    T_BH_ListOfOneString  ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed_AsStrings)
+        {
+            // Only the three lists are wanted here, so the returned final definition is ignored.
+            P_BH_MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable_ReturnFinalDisplayDef(bH_CommonPeletUnit_5_CalculationDate,
+                                                                                                         bH_CommonPeletUnit_5_DeathDate,
+                                                                                                         bH_CommonPeletUnit_5_HowToDisplayTableOfMonthlyItems,
+                                                                                                         ref_bH_CommonPeletUnit_5_IndexesInTableToBeDisplayed,
+                                                                                                         ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed,
+                                                                                                         ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed_AsStrings);
+        }
+
+        /// <summary>
+        /// MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable_ReturnFinalDisplayDef
+        /// Fills the same three lists, and returns the display definition they were filled from,
+        /// after its final dates and actual properties were set.
+        /// Dependecies: BH_CommonKeletPeletClassesAndTypes_0.T_BH_MonthlyResultDisplayDef
+        /// </summary>                
+        /// <returns>A new definition object, created by this call</returns>
+        public static T_BH_MonthlyResultDisplayDef P_BH_MakePreparations_And_Fill_RelevantArraysForDisplayingMonthlyTable_ReturnFinalDisplayDef(
+                                                                                                    DateTime bH_CommonPeletUnit_5_CalculationDate,
                                                                                                     DateTime bH_CommonPeletUnit_5_DeathDate,
                                                                                                     T_BH_MonthlyResultDisplayDef bH_CommonPeletUnit_5_HowToDisplayTableOfMonthlyItems,
                                                                                                     T_BH_ListOfOneInteger ref_bH_CommonPeletUnit_5_IndexesInTableToBeDisplayed,
@@ -53,12 +81,16 @@
                                                                                                     DefHowToDisplayTableMonthlyItems);
 
             // Fills the three output lists in place from the calculation date and the adjusted
-            // definition. The method returns nothing, so these lists are its only result.
+            // definition.
             BH_CommonPeletUnit_4.P_BH_Fill_RelevantArraysForDisplayingMonthlyTable(bH_CommonPeletUnit_5_CalculationDate,
                                                                                    DefHowToDisplayTableMonthlyItems,
                                                                                    ref_bH_CommonPeletUnit_5_IndexesInTableToBeDisplayed,
                                                                                    ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed,
                                                                                    ref_bH_CommonPeletUnit_5_YearMonthValueToBeDisplayed_AsStrings);
+
+            // The working instance is handed back as it was used for filling, so the caller does
+            // not have to repeat the adjusting step to learn the final dates and properties.
+            return DefHowToDisplayTableMonthlyItems;
         }
     }
 }
